Every call through TimebackApiClient writes its bearer token into state that all calls share. When two calls run on different threads, one can overwrite the token another is about to send. The worst case is the retry after a 401: it can go out with the old token even though the refresh worked, and the caller then gets a TimebackApiException. Please rework how requests are sent so that each attempt carries exactly the token obtained for it, whatever else is in flight. The public methods, the single retry and the errors callers see should stay as they are.

Today each attempt in InvokeHttpRequestAsyncCore assigns httpClient.DefaultRequestHeaders.Authorization and then runs the delegate, which calls GetAsync, PostAsync or PutAsync on that same client. The client is shared, so its defaults are shared as well. The token for one request is therefore stored in a place that every other request also writes to, and HttpClient copies it onto the outgoing message only when the send begins. DefaultRequestHeaders is meant for values set up once, not for something that changes per call while other requests are running.

On a single thread this mostly holds together, because nothing is awaited between the assignment and the point where the client copies its defaults. The trouble needs two threads. The program creates clients in several unrelated areas, such as a log view, the main window and a connection helper, so overlapping calls are easy to get. Whether they really land on different threads depends on where each caller starts, which I can only call probable, but this class should not depend on it.

The damaging sequence involves the retry. Say request A asks TokenManager for a token and gets "old", and is paused before the assignment. Request B receives a 401, calls RefreshToken, and assigns "new" to the shared header. A resumes and assigns "old" over it. B now sends its retry and the client copies "old". The service presumably answers 401 again, B has no attempts left, and the status check throws TimebackApiException although the refresh succeeded.

With the token on the message itself, the same interleaving is harmless. B's second attempt builds its own HttpRequestMessage and sets "new" on that message's headers. A's late assignment of "old" goes to A's message and nowhere else. A may still get a 401 of its own, which is correct, because it did send the stale token, and its own refresh and retry then deal with it.

So the delegate has to change its role. At present it receives the client and performs the send, which leaves the core method no way to reach the message. I want it to build and return an HttpRequestMessage, with the core method setting the header and calling SendAsync. The three public methods then differ only in the HttpMethod and in whether they attach a body, and sending happens in one place.

It is tempting to build one message up front and pass that through instead of a delegate. That fails on the retry: HttpClient throws InvalidOperationException when asked to send a message it has already sent. Keeping a delegate and calling it once per attempt gives the retry a fresh message and, for POST and PUT, a fresh StringContent. For example, PostAsync("/hdp/info", data) that meets a 401 first builds two messages with identical bodies, the second carrying whatever token TokenManager returns after the refresh.

A lock around the assignment and the send would also close the gap, but it would either be held across an await or rely on knowing exactly when the client copies its defaults. A separate HttpClient for each call would isolate the headers at the cost of connection reuse. A message handler wrapped around the shared client could set the header per message, but the refresh and retry decision already lives in InvokeHttpRequestAsync, and splitting token handling across two layers makes it harder to follow. Per-message headers are what the library offers for this need.

The order inside an attempt deserves some care. Now the token is fetched first and the delegate runs after it, so if GetAccessToken throws, no content has been constructed. I keep that order by creating the AuthenticationHeaderValue before calling the delegate. A null data argument also still fails inside StringContent with ArgumentNullException, because POST and PUT always construct the content and do not treat null as having no body.

The move from the convenience methods to SendAsync should not alter what goes over the wire. Those methods build a message with the same verb and address and wait for the complete body, and SendAsync with only a message waits for the complete body too. The default HTTP version of a new HttpRequestMessage matches the client's own default. The body keeps UTF-8 encoding and the application/json media type. Non-2xx statuses still reach the same check after the retry, and transport failures still come out of the awaited send as HttpRequestException, so the handling that the header comment describes still applies.

Since the core method now owns the message, it should also release it. I declare both the request and the response with using. The TimebackApiResponse is filled in before the method returns, and disposal happens only on the way out, so callers hold a plain record that depends on nothing disposed. After a 401, the first attempt's response is released before the retry starts instead of waiting for the garbage collector.

One thing I leave alone on purpose is that two requests that both get a 401 will still each call RefreshToken. Skipping the second refresh would mean comparing the rejected token with the current one, and that is only safe if GetAccessToken returns a stable value between refreshes. That has to be checked in TokenManager first, and it is a matter of wasted work, separate from sending the wrong token. The comments that describe the shared header and the delegate receiving the client do become false, so they have to be rewritten along with the code.

A test should pin down the token carried by each attempt. With a local listener that answers 401 once and then 200, a POST should arrive twice with the same body, the first time with "old" and the second with "new", and the caller should see only the 200. A listener that always answers 401 should receive exactly two requests before TimebackApiException is thrown. The overlap case needs a controllable token source that holds one caller between obtaining its token and sending; the held request must arrive with "old" while the other's retry arrives with "new". Because the client is static and TokenManager is called statically, that last test probably needs some scaffolding around the token source.

@@ -1,8 +1,10 @@
 /*
  * Sends JSON HTTP requests with a bearer token to a service on the local machine and wraps each
- * reply in a status-and-body record. GetAsync, PostAsync and PutAsync each build a request
- * delegate that InvokeHttpRequestAsync runs through InvokeHttpRequestAsyncCore, which sets the
- * token from TokenManager before each attempt. A 401 triggers one token refresh and one retry. Any
+ * reply in a status-and-body record. GetAsync, PostAsync and PutAsync each supply a delegate that
+ * builds the request message, and InvokeHttpRequestAsync passes it to InvokeHttpRequestAsyncCore.
+ * That method builds a new message for every attempt and puts the token from TokenManager on that
+ * message only, so requests that overlap never share an authorization header.
+ * A 401 triggers one token refresh and one retry. Any
  * other non-2xx status throws TimebackApiException, and a transport failure is logged before the
  * shutdown path runs and the exception is rethrown.
  */
@@ -41,36 +43,36 @@
     public async Task<TimebackApiResponse> GetAsync(string endpoint)
     {
         logger.Debug($"GET {endpoint}");
-        return await InvokeHttpRequestAsync(async httpClient => await httpClient.GetAsync(MakeUrl(endpoint)));
+        return await InvokeHttpRequestAsync(() => new HttpRequestMessage(HttpMethod.Get, MakeUrl(endpoint)));
     }
     public async Task<TimebackApiResponse> PostAsync(string endpoint, string data)
     {
         logger.Debug($"POST {endpoint}");
-        return await InvokeHttpRequestAsync(async httpClient => {
-            var content = new StringContent(data, Encoding.UTF8, "application/json");
-            return await httpClient.PostAsync(MakeUrl(endpoint), content);
+        return await InvokeHttpRequestAsync(() => new HttpRequestMessage(HttpMethod.Post, MakeUrl(endpoint))
+        {
+            Content = new StringContent(data, Encoding.UTF8, "application/json")
         });
     }
     public async Task<TimebackApiResponse> PutAsync(string endpoint, string data)
     {
         logger.Debug($"PUT {endpoint}");
-        return await InvokeHttpRequestAsync(async httpClient => {
-            var content = new StringContent(data, Encoding.UTF8, "application/json");
-            return await httpClient.PutAsync(MakeUrl(endpoint), content);
+        return await InvokeHttpRequestAsync(() => new HttpRequestMessage(HttpMethod.Put, MakeUrl(endpoint))
+        {
+            Content = new StringContent(data, Encoding.UTF8, "application/json")
         });
     }
 
-    private async Task<TimebackApiResponse> InvokeHttpRequestAsync(InvokeRequestDelegate invokeRequest)
+    private async Task<TimebackApiResponse> InvokeHttpRequestAsync(CreateRequestDelegate createRequest)
     {
         try
         {
-            var response = await InvokeHttpRequestAsyncCore(invokeRequest);
+            var response = await InvokeHttpRequestAsyncCore(createRequest);
             // The request is retried only once. If the refreshed token still gets a 401, the
             // status check below throws.
             if (response.StatusCode == 401)
             {
                 TokenManager.RefreshToken();
-                response = await InvokeHttpRequestAsyncCore(invokeRequest);
+                response = await InvokeHttpRequestAsyncCore(createRequest);
             }
             if (response.StatusCode < 200 || response.StatusCode > 299)
                 throw new TimebackApiException(response);
@@ -84,12 +86,21 @@
         }
     }
 
-    private async Task<TimebackApiResponse> InvokeHttpRequestAsyncCore(InvokeRequestDelegate invokeRequest)
+    /// <summary>
+    /// Makes a single attempt. Nothing is written to the shared client, so attempts may run at the
+    /// same time on different threads.
+    /// </summary>
+    private async Task<TimebackApiResponse> InvokeHttpRequestAsyncCore(CreateRequestDelegate createRequest)
     {
-        // The header is set on the shared client's defaults just before each send, so the retry
-        // picks up the refreshed token.
-        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TokenManager.GetAccessToken());
-        var response = await invokeRequest(httpClient);
+        // The token is read once per attempt, so the retry picks up the refreshed token.
+        var authorization = new AuthenticationHeaderValue("Bearer", TokenManager.GetAccessToken());
+
+        using var request = createRequest();
+        // The header belongs to this message alone. Another request cannot replace it before the
+        // message is sent.
+        request.Headers.Authorization = authorization;
+
+        using var response = await httpClient.SendAsync(request);
         return new TimebackApiResponse
         {
             StatusCode = (int) response.StatusCode,
@@ -104,7 +115,9 @@
     private ILogger logger = LogManager.GetLogger();
 
     /// <summary>
-    /// The delegate receives the shared client, so the same request can be replayed on retry.
+    /// Builds the message for one attempt, including its body. It is called again for the retry,
+    /// because HttpClient refuses to send the same message twice. The authorization header is left
+    /// to the caller of the delegate.
     /// </summary>
-    private delegate Task<HttpResponseMessage> InvokeRequestDelegate(HttpClient httpClient);
+    private delegate HttpRequestMessage CreateRequestDelegate();
 }
